The reply to an elite box claim hands its readers a raw list of keys and a separate result code, and nothing ties the two together. A reader that looks only at the keys can take a box as claimed under a failed result, or count a repeated key twice. The reply itself should answer whether the claim succeeded, whether a given box was claimed, which boxes were claimed and how many, and should be able to strike them from a caller's list of pending boxes. Its printed text should end with the claimed count. Fields and wire format must stay as they are.

The reply carries two public fields: m_oKeys, commented as the claimed boxes, and m_eResult, the claim result. They mean something only together. A key in the list is a claimed box when the result is ECRC_SUCCESS, and otherwise it is at most a key that came along with a refusal. At present that rule is written nowhere, neither in the comments on the class and the list nor in any member of the class, so each reader has to know it and apply it.

I know of one such reader. SpectatorUI casts the incoming protocol to this type and compares m_eResult with ECRC_SUCCESS and then with ECRC_NOT_ENOUGH_YUANBAO. So it already checks the code by hand, which works for a screen that branches once. Any other reader that wants to know about a particular box has to repeat the check and then search the list, and leaving out the first half gives no compile error and no odd behaviour until a claim is refused.

The second awkwardness is repetition. m_oKeys is a List of uint, so nothing in its type keeps a key from appearing twice. If a key names one box, which is what the comments suggest, then m_oKeys.Count is the number of entries and not the number of boxes. I do not know whether the server ever sends a repeated key, and probably it does not, but a count offered by the reply should be right either way.

The natural home for the rule is the reply, since it alone holds both halves. I want five small questions answered there: IsClaimSuccess for the code, IsClaimed for one key, GetClaimedKeys for the distinct keys in the order they arrived, GetClaimedCount for their number, and RemoveClaimedFrom for the common follow-up of taking the claimed boxes out of a pending list. All of them rest on the single comparison in IsClaimSuccess, so the rule exists once.

One alternative is to clean the data as it arrives: drop the keys in UnMarshal when the result is a failure, and collapse repeats. I decide against that. The method reads the list first and the result second, so the clean-up would have to run after both, and it would discard what the server actually sent. Anyone reading m_oKeys directly today would then get a different list. It would also mean that a reply written back out differs from the one read in. Keeping the fields raw and putting the meaning into the queries avoids all of this.

Another alternative is a HashSet kept beside the list for quick lookups. The list is a public field, and the stream fills it directly, so a second collection could fall out of step whenever somebody touches the list. A claim reply probably carries a handful of keys, and a linear Contains is cheap at that size. I therefore compute each answer from the list at the moment of the call and store nothing extra.

Take a successful reply whose list is 3, 5, 3. Today a reader gets Count 3 from the field and has to notice the repeat. With the queries, GetClaimedKeys gives 3, 5 and GetClaimedCount gives 2, while m_oKeys still holds all three entries. If the caller has 3, 4, 5, 6 pending, RemoveClaimedFrom leaves 4, 6 and returns 2.

Now take a reply with ECRC_NOT_ENOUGH_YUANBAO and the single key 7 in its list. Today m_oKeys.Contains(7) is true, which reads as a claimed box to anyone who forgets the code. IsClaimed(7) is false in that state, GetClaimedKeys is an empty list, the count is 0, and RemoveClaimedFrom leaves the pending list alone and returns 0. That is the case where the two fields pull in different directions and where the reply should settle the matter.

RemoveClaimedFrom has one trap. Passing IsClaimed straight to RemoveAll would search m_oKeys while RemoveAll is compacting the caller's list, and if the caller passes m_oKeys itself, those are the same object and the answers can shift midway. Taking the distinct keys into a separate list first removes the problem. The return value is the number of entries taken out of the pending list, so a pending list that holds a key twice loses both entries and reports 2.

GetClaimedKeys returns a new list on every call, including the empty one for a failure. That matters because m_oKeys is meant to stay the same instance, refilled in place by UnMarshal and emptied in place by Clear. A caller that keeps the field across a Clear sees it go empty, whereas a caller that keeps the returned list has its own copy and may alter it freely.

Clear sets the result to ECRC_SUCCESS and empties the list. So a cleared reply answers true to IsClaimSuccess with a claimed count of 0. I leave that default alone, because changing it would alter what existing readers find in m_eResult after a Clear. It is still worth a comment at that spot and a word on IsClaimSuccess: success alone does not say that any box was claimed, and the count is the question to ask for that.

The printed form currently ends right after the result name. With the raw keys and the code in the text, whoever reads it has to apply the same rule in their head. I add the claimed count after the result, so the first example ends in "m_eResult = ECRC_SUCCESS, claimed = 2}" and the refused one in "m_eResult = ECRC_NOT_ENOUGH_YUANBAO, claimed = 0}". The number goes through ToString because the builder is already given a string that way for the enum name, and I need not rely on an overload for int. Anything that matches this text to its very end would notice the difference; I expect it serves only for reading, but that is worth a quick search.

The wire format stays untouched: keys first, then the result, on both sides. I only extend the comments there, to say that the keys go out and come in exactly as held, even under a failed result. Without that remark somebody could later take the new rule as a reason to filter in Marshal, which would change the bytes for a refused claim. Everything else is additive, so the registration of this type under 1223 and the comparisons in SpectatorUI keep compiling and behaving as they do.

A test should pin down the two examples above, with the assertion that m_oKeys is unchanged after every query. It should also cover a cleared reply, which is successful with count 0, and a call of RemoveClaimedFrom with m_oKeys itself, which on a success empties the list and returns its former length. Last, a write and read of the refused reply should bring key 7 back in m_oKeys while IsClaimed(7) stays false, which guards both the untouched format and the rule at once.

@@ -2,8 +2,11 @@
  * Holds the reply to an attempt to claim elite match boxes: a list of claimed box keys and a
  * result code. Marshal writes the list first and then the result, and UnMarshal reads them in the
  * same order. Clone runs both through a fresh stream into a CreateData instance, and MarshalString
- * prints the fields. Process only casts the callback to GameCore.CCore, and IsCanCache is not
- * overridden.
+ * prints the fields, followed by the number of boxes that count as claimed. Process only casts the
+ * callback to GameCore.CCore, and IsCanCache is not overridden.
+ *
+ * A key counts as claimed only when the result is ECRC_SUCCESS. IsClaimSuccess, IsClaimed,
+ * GetClaimedKeys, GetClaimedCount and RemoveClaimedFrom apply that rule; the fields stay raw.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 /// <summary>
 /// G回复C，尝试领取淘汰赛宝箱（回复）
 ///  Path: $P2P/G2CAck/PtcG2CAck_EliteGetBaoBox.cs
+///
+/// The key list and the result code only have a meaning together. Use the claim queries below to
+/// find out which boxes were really claimed, rather than reading m_oKeys alone.
 /// </summary>
 public class PtcG2CAck_EliteGetBaoBox : OBBENOR.CProtocol
 {
@@ -19,7 +25,8 @@
 
     /// <summary>
     /// Allocated once in the constructor. Clear and UnMarshal reuse this instance, so it must stay
-    /// non-null.
+    /// non-null. It holds the keys exactly as received: they may repeat, and they may be present
+    /// under a failed result. GetClaimedKeys gives the keys that count as claimed.
     /// </summary>
     public List<uint> m_oKeys;     // 领取的宝箱
     public ECliRetCode m_eResult;    // 领取结果
@@ -45,6 +52,58 @@
     }
 
     /// <summary>
+    /// 本次领取是否成功
+    /// A success does not imply that any box was claimed; see GetClaimedCount.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsClaimSuccess()
+    {
+        return m_eResult == ECliRetCode.ECRC_SUCCESS;
+    }
+
+    /// <summary>
+    /// 指定宝箱是否已被本次领取
+    /// </summary>
+    /// <param name="dwKey"></param>
+    /// <returns>false for every key when the claim failed</returns>
+    public bool IsClaimed(uint dwKey)
+    {
+        return IsClaimSuccess() && m_oKeys.Contains(dwKey);
+    }
+
+    /// <summary>
+    /// 获取本次领取的宝箱(去重)
+    /// </summary>
+    /// <returns>A new list in received order, empty when the claim failed</returns>
+    public List<uint> GetClaimedKeys()
+    {
+        List<uint> oClaimed = new List<uint>();
+        if (!IsClaimSuccess())
+        {
+            return oClaimed;
+        }
+
+        foreach (uint dwKey in m_oKeys)
+        {
+            if (!oClaimed.Contains(dwKey))
+            {
+                oClaimed.Add(dwKey);
+            }
+        }
+
+        return oClaimed;
+    }
+
+    /// <summary>
+    /// 获取本次领取的宝箱数量(去重)
+    /// </summary>
+    /// <returns></returns>
+    public int GetClaimedCount()
+    {
+        return GetClaimedKeys().Count;
+    }
+
+    /// <summary>
     /// 获取名字
     /// </summary>
     /// <returns></returns>
@@ -70,8 +129,21 @@
     public override void Clear()
     {
 		// Emptied in place so that the list object UnMarshal reads into stays the same.
+		// A cleared reply therefore reads as a successful claim of no boxes.
 		m_oKeys.Clear();
 		m_eResult = ECliRetCode.ECRC_SUCCESS;
+    }
+
+    /// <summary>
+    /// 从待领取列表中移除本次领取的宝箱
+    /// </summary>
+    /// <param name="oPending">The caller's pending box keys, changed in place</param>
+    /// <returns>Number of entries removed, 0 when the claim failed</returns>
+    public int RemoveClaimedFrom(List<uint> oPending)
+    {
+        // Work from a separate list, so that passing m_oKeys itself is safe.
+        List<uint> oClaimed = GetClaimedKeys();
+        return oPending.RemoveAll(oClaimed.Contains);
     }
 
     /// <summary>
@@ -108,6 +180,7 @@
         COctetsStream stream = (COctetsStream)os;
 		// The list is written before the result, and UnMarshal reads them in that order. Changing
 		// the order on only one side would misread the result.
+		// The keys are written as held, even under a failed result. Do not filter them here.
 		stream.Marshal(m_oKeys);
 		stream.Marshal(this.m_eResult);
         
@@ -124,6 +197,8 @@
         COctetsStream stream = (COctetsStream)os;
 		// Passed without ref, so the stream fills the existing m_oKeys object rather than
 		// assigning a new one.
+		// The keys are kept as received. Whether they count as claimed depends on the result,
+		// which is only read after them, and is left to the claim queries.
 		stream.UnMarshal(m_oKeys);
 		stream.UnMarshal(ref this.m_eResult);
 
@@ -139,6 +214,9 @@
         stream.Marshal(", m_eResult = ");
         // Printed as the enum member name rather than its numeric value.
         stream.Marshal(((ECliRetCode)this.m_eResult).ToString());
+        // The raw keys may repeat or come with a failure, so print what really counts as well.
+        stream.Marshal(", claimed = ");
+        stream.Marshal(GetClaimedCount().ToString());
         stream.Marshal("}");
 
         return sb;
